Rename-ScBackupType can only apply one name per call. The id comes from the pipeline, but the new name does not. So piping several backup types in with a single -NewName renames every one of them to that same name. That is almost never intended. It also leaves no way to rename many backup types from a list such as a CSV of ids and names.

The cmdlet should take the new name from each pipeline record, so a list of pairs can be applied in one call. It should refuse to give a name to a second backup type within the same invocation, and it should reject an empty name.

Today the cmdlet binds BackupTypeId from the pipeline by property name, and also through the "id" alias. NewName is a plain mandatory positional parameter that only the command line can supply. For each record, ProcessRecord builds a backupTypeDTO holding only the id and the name, calls updateBackupType, checks the result with CheckApiResult and, with PassThru, reads the object back. No state is kept between records. Every piped id receives whatever single string was given to -NewName.

Take ids 5 and 7 piped in with -NewName Nightly. The present lines call updateBackupType twice, and both backup types end up named Nightly, unless the server rejects the duplicate. Even if the server does reject it, the first rename has already happened by then. A list of pairs cannot be used at all today. Import-Csv rows (5, Nightly) and (7, Weekly) bind the ids, but NewName is not taken from the rows, so the user still has to pass one -NewName for both.

I want to fix both problems together, because they are two sides of the same gap. The first step is to mark NewName as ValueFromPipelineByPropertyName. A record carrying a NewName property then supplies its own name. An explicit -NewName on the command line still binds as before, so every current call keeps working.

The second step is a guard against the single-name case. I keep a dictionary, created with the cmdlet instance, that maps each name already given out in this invocation to the id that received it. Before ShouldProcess, if NewName is already in the dictionary under a different id, I write a non-terminating error, "Backup type 7 is not renamed to Nightly, because backup type 5 was already renamed to that name.", with the id DuplicateBackupTypeName and category InvalidArgument. Then I return for that record. With the new lines, the earlier example renames 5 to Nightly and reports that error for 7. The CSV rows rename 5 to Nightly and 7 to Weekly.

I also thought about a switch that would allow several backup types to share a name, or about rejecting the whole pipeline up front. A per-record error fits the cmdlet's existing style, where problems are reported and the pipeline continues. I see no legitimate reason to share a name, so I am not adding an opt-out.

Some edge cases need care. The name is claimed only after CheckApiResult returns true. A rename that the server refused, that threw, or that was skipped by -WhatIf or a declined confirmation therefore leaves the name free for a later record. A consequence is that -WhatIf does not predict these conflicts, which is acceptable since it sends nothing. The same id renamed to the same name twice is allowed, because the earlier id equals BackupTypeId. When the same id is renamed to one name and later to another, its old entry is removed before the new one is stored. Otherwise the released name would wrongly block another backup type. Because of this removal, each id owns at most one entry, so a single scan that stops at the first match is enough.

Names are compared with StringComparer.Ordinal. I do not know whether the server treats names case-insensitively. An ordinal comparison never refuses two names the server could consider distinct. The cost is that it may let through a case-only variant that the server then rejects on its own.

I am adding ValidateNotNullOrEmpty to NewName. Once names come from pipeline data, an empty CSV cell would otherwise send an empty name to the server. This is a visible change: -NewName "" now fails at binding instead of reaching the server. There is one more behavioural change. Piping a bare backupTypeDTO without -NewName now probably gives a per-record binding error, instead of a single prompt for the mandatory value, because the object has no NewName property. The new code needs System.Collections.Generic for the dictionary and KeyValuePair, so I add that using. I am also extending the NewName doc comment, since it should now mention the pipeline binding.

The tests should cover the following. Two different ids piped with one -NewName produce one update call and one DuplicateBackupTypeName error. Pipeline pairs with distinct names produce one update per pair, each with its own name. The same id twice with the same name produces two updates and no error. When id 5 is renamed to A and then to B, a later id 7 can still take A. When the server refuses a rename, the name stays available. An empty NewName is rejected before any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.SnapCreatorPS.Server.Cmdlets;
 using GaldaLor.SnapCreatorPS.Server.RepositoryV1;
@@ -21,9 +22,12 @@
         public long BackupTypeId { get; set; }
 
         /// <summary>
-        /// The new name for the backup type.
+        /// The new name for the backup type. Can be bound from the pipeline by property name, so a
+        /// list of id/NewName pairs renames several backup types in one call.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "The new name of the backup type.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The new name of the backup type.")]
+        [ValidateNotNullOrEmpty]
         public String NewName { get; set; }
 
         /// <summary>
@@ -32,10 +36,30 @@
         [Parameter(HelpMessage="Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// New names already given out in this invocation, with the id of the backup type that
+        /// received each one.
+        /// </summary>
+        private readonly Dictionary<string, long> namesAssigned = new Dictionary<string, long>(StringComparer.Ordinal);
+
         protected override void ProcessRecord()
         {
             try
             {
+                // Refuse to give a name that an earlier record of this pipeline already gave to a
+                // different backup type, for example when many ids are piped in with a single
+                // -NewName. Renaming the same backup type to the same name again is allowed.
+                long earlierId;
+                if (namesAssigned.TryGetValue(NewName, out earlierId) && earlierId != BackupTypeId)
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(string.Format(
+                            "Backup type {0} is not renamed to {1}, because backup type {2} was already renamed to that name.",
+                            BackupTypeId, NewName, earlierId)),
+                        "DuplicateBackupTypeName", ErrorCategory.InvalidArgument, BackupTypeId));
+                    return;
+                }
+
                 // With -WhatIf or a declined confirmation nothing is sent to the server and
                 // nothing is written.
                 if (ShouldProcess(string.Format("Renaming backup type {0} to {1}.", BackupTypeId, NewName),
@@ -57,6 +81,17 @@
                     // writing its error.
                     if (!CheckApiResult(rslt)) { return; }
 
+                    // Only a rename the server accepted claims the name; a failed or skipped one
+                    // leaves it free for a later record. A name this backup type held before is
+                    // released, since it no longer carries that name.
+                    string previousName = null;
+                    foreach (KeyValuePair<string, long> entry in namesAssigned)
+                    {
+                        if (entry.Value == BackupTypeId) { previousName = entry.Key; break; }
+                    }
+                    if (previousName != null) { namesAssigned.Remove(previousName); }
+                    namesAssigned[NewName] = BackupTypeId;
+
                     if (PassThru)
                     {
                         // The object is read back from the server after the update instead of
